Loading a schedule parses one line per filter record, and each line is split into a full set of strings before anything is checked. The group and filter numbers become strings only to be turned straight into integers, and a line with a bad group number is still split to the end. On long schedules this creates a lot of short-lived garbage. Make reading a record allocate noticeably less and stop at the first bad field. Every line that loads today must give the same record, every line rejected today must still be rejected, and the file format must not change.

Read handles one schedule line per call, and the grid control calls it repeatedly while loading, so its cost grows with the number of records. At present it starts with Line.Split, which produces an array and a string for each non-empty field, and only then checks that more than four tokens came back. Whatever the line contains, the whole split is paid for before the first number is examined.

Much of that output is short-lived. The GroupID and FilterNumber tokens exist only to be passed to int.TryParse, and the array exists only to be walked with tokens[i++]. The fields are consumed strictly left to right, once each, so random access buys nothing. A position within the line is enough to carry the state from one step to the next.

I therefore keep the sequence of Success steps and change where each gets its input. CutField returns the text up to the next comma and moves Position past it. CutNumber goes further for the two integers: it accumulates plain digits directly from the line and creates no string when the field is an ordinary non-negative number. FilterID still needs its own string because the record keeps it, and the start time and duration still need text for their parsers.

The date is the tempting alternative, since a general DateTime.TryParse is probably the dearest single call here. An exact parse against a fixed format could be quicker, but it could also read an ambiguous date differently under some cultures, or refuse text that is accepted now. I leave that call and ParseTimeSpan as they are, because a faster load that shifts a start time is no improvement. Remembering values from the previous line would also add state to a method that has none.

Take a line beginning 1700000000,3,F3 followed by a valid start time, a valid duration and a trailing comma. Today it becomes six tokens, the last one empty, and two of them are number strings that are dropped after parsing. With the new code the ten digits are added up in place to 1700000000 and the 3 is read the same way, so strings are cut only for F3, the start time and the duration. The record holds the same values, and the text after the fifth field is never looked at.

Now take 7,3,F3. Today it gives three tokens and fails the tokens.Length > 4 check. In the new flow both numbers parse and F3 is cut, after which Position is one past the end of the line, so the next CutField returns null, DateTime.TryParse fails, and Event is set to null. A line that stops after a valid start time needs its own care, because calling Trim on a missing field would throw. That is why the last step tests DurationText for null and does not rely on Success alone. An empty fifth field still reaches ParseTimeSpan as an empty string, as it does now.

The digit loop must not become a second, slightly different definition of an integer. It accepts only the characters 0 to 9, at most ten of them, directly followed by a comma, with a value no greater than int.MaxValue. Anything else, such as a leading space, a sign, an empty field or a long run of zeros, goes to int.TryParse as text. So 2147483647 is read in place, while 2147483648 falls through and is refused as before. Ten digits in a long cannot overflow. The one assumption to confirm is that SplitterComma holds just the comma, as its name says, since the new code searches for that character directly.

Tests should pin results, not allocations: a full line with and without the trailing comma, lines of three and four fields, an empty line, an empty duration, a padded and a signed number, and the two values either side of the integer limit. Reading several lines in succession until null is worth one case too, because that is how the grid uses the method. A comparison of allocated bytes over a long schedule would then show whether the saving is worthwhile.

@@ -63,24 +63,17 @@
             try
             {
                 // Read one line
-                int i = 0;
-                string[] tokens = new string[0];
+                int Position = 0;
                 String Line = Reader.ReadLine();
                 Success = Line != null;
 
-                // Parsing
-                if (Success)
-                {
-                    tokens = Line.Split(SchRec0000.SplitterComma);
-                    // Five tokens are the minimum for indices 0 to 4; the trailing empty token
-                    // from Write is ignored.
-                    Success = tokens != null && tokens.Length > 4;
-                }
+                // Parsing: fields are cut from the line in order, and a missing one fails its step.
+                // Anything after the fifth field, such as Write's trailing comma, is ignored.
 
                 if (Success)
                 {
                     int GroupID;                    
-                    Success = int.TryParse(tokens[i++], out GroupID);
+                    Success = CutNumber(Line, ref Position, out GroupID);
                     if (Success)
                         Event.GroupID = GroupID;
                 }
@@ -88,7 +81,7 @@
                 if (Success)
                 {
                     int FilterNumber;
-                    Success = int.TryParse(tokens[i++], out FilterNumber);
+                    Success = CutNumber(Line, ref Position, out FilterNumber);
                     if (Success)
                         Event.FilterNumber = FilterNumber;
                 }
@@ -97,18 +90,19 @@
                 if (Success)
                 {
                     // FilterID is kept as read, without the Trim that Write applies.
-                    Event.FilterID = tokens[i++];
+                    Event.FilterID = CutField(Line, ref Position);
                     DateTime StartTime;
-                    Success = DateTime.TryParse(tokens[i++], out StartTime);
+                    Success = DateTime.TryParse(CutField(Line, ref Position), out StartTime);
 
                     if (Success)
                         Event.StartTime = StartTime;
                 }
 
                 // TimeSpan
-                if (Success)
+                string DurationText = Success ? CutField(Line, ref Position) : null;
+                if (DurationText != null)
                 {
-                    Event.Duration = SchRec0000.ParseTimeSpan(tokens[i++].Trim());
+                    Event.Duration = SchRec0000.ParseTimeSpan(DurationText.Trim());
                 }
                 else
                     Event = null;
@@ -122,6 +116,39 @@
 
             return Event;
         }
+
+        /// <summary>
+        /// Returns the text up to the next comma or the end of Line and moves Position past it,
+        /// or returns null when no field is left.
+        /// </summary>
+        private static string CutField(string Line, ref int Position)
+        {
+            if (Position > Line.Length)
+                return null;
+            int Start = Position;
+            int End = Line.IndexOf(',', Start);
+            if (End < 0)
+                End = Line.Length;
+            Position = End + 1;
+            return Line.Substring(Start, End - Start);
+        }
+
+        /// <summary>
+        /// Reads plain digits in place; any other field goes to int.TryParse as text.
+        /// </summary>
+        private static bool CutNumber(string Line, ref int Position, out int Number)
+        {
+            long Value = 0;
+            int i = Position;
+            while (i < Line.Length && i - Position < 10 && Line[i] >= '0' && Line[i] <= '9')
+                Value = Value * 10 + (Line[i++] - '0');
+            if (i == Position || i == Line.Length || Line[i] != ',' || Value > int.MaxValue)
+                return int.TryParse(CutField(Line, ref Position), out Number);
+            Number = (int)Value;
+            Position = i + 1;
+            return true;
+        }
+
 #region  Reverse Calc from the FilterString which was originally derieved from scheduled group
 
 
